The brake check in the lane-traffic test only reads the trigger's IsBraking flag. It never shows that the car actually holds while something is in its trigger, or that it drives on once the trigger clears. The comments claim both. A car whose flag works but whose driving ignores it would still pass. The test should pin the car's real movement in each phase.

In the lane-traffic test, the braking part picks the first oncoming car and takes a CarTrigger from that car's parent. It places two box-collider objects, "Car2" and "Car3", at a point five units ahead inside the trigger. It then moves them out one at a time and asserts the IsBraking flag at each step. The comment above says "A car holds while any car is in its brake trigger". The comment below says "and drives on when the car ahead leaves the lane inside it". Neither claim is checked against the car's position. After the flag drops, the test only waits in Run.Until for every car to be gone, which a car crawling along would also satisfy eventually. Nothing asserts the flag straight after both objects enter either, so the first braking state is only inferred from the later one.

I could check the car's speed through some field on TrafficAI, but the only things the file already relies on are its transform, IsOncoming and WaypointsIndex. Position is also what a player would notice, so I compare the car's z over a stretch of frames. I keep a reference to the oncoming car itself (held) instead of looking it up again, and take the trigger from its parent exactly as today, so the trigger under test does not change. Because `ahead` is a fixed world point, a car that kept moving while "braking" would drift relative to it. That makes a position check a real test of holding.

The new sequence goes like this. Both objects enter and I assert IsBraking at once. I record heldZ and run ten frames, and z must match heldZ to two decimals. "Car3" leaves and the flag must stay up. After ten more frames z must still match. "Car2" leaves and the flag drops. After ten frames z must be below heldZ, because oncoming cars drive back toward the start. The other oncoming test already relies on that direction, since its car falls from above 45 into the 35 to 45 range. Ten frames is short enough that the car cannot reach the end of the lane and be destroyed before I read its transform. The final Run.Until stays, so every car must still leave. The comparison uses the same precision overload of Assert.Equal the file already uses for the crossing lights.

Take a hypothetical car whose flag works but whose driving ignores it, sitting at z 40 and covering about 0.2 per frame. Today every assertion passes. Under the new lines, the first hold check compares 40 with about 38 and fails. Now take a car that stops correctly but never restarts. Today it passes the flag checks and leaves Run.Until spinning until its limit. The new check reports right away that z is not below heldZ.

Recording heldZ one frame after entry allows for a car that takes a single frame to react, while still demanding a full stop afterwards. Nothing outside this test changes, and no check is dropped or loosened.

@@ -33,21 +33,30 @@
         Assert.Equal(4, drainCar.WaypointsIndex);
 
         // A car holds while any car is in its brake trigger
-        CarTrigger brake = cars.First(c => c.IsOncoming).transform.parent.GetComponentInChildren<CarTrigger>();
+        TrafficAI held = cars.First(c => c.IsOncoming);
+        CarTrigger brake = held.transform.parent.GetComponentInChildren<CarTrigger>();
         Vector3 ahead = brake.transform.TransformPoint(new Vector3(0, 0.75f, 5));
         GameObject first = new GameObject("Car2"), second = new GameObject("Car3");
         first.AddComponent<BoxCollider>();
         second.AddComponent<BoxCollider>();
         first.transform.position = second.transform.position = ahead;
         Run.Frames(1);
+        Assert.True(brake.IsBraking);
+        float heldZ = held.transform.position.z;
+        Run.Frames(10);
+        Assert.Equal(heldZ, held.transform.position.z, 2);
         second.transform.position = ahead + Vector3.up * 50;
         Run.Frames(1);
         Assert.True(brake.IsBraking);
+        Run.Frames(10);
+        Assert.Equal(heldZ, held.transform.position.z, 2);
         first.transform.position = ahead + Vector3.up * 50;
         Run.Frames(1);
         Assert.False(brake.IsBraking);
 
         // and drives on when the car ahead leaves the lane inside it
+        Run.Frames(10);
+        Assert.True(held.transform.position.z < heldZ);
         Run.Until(() => cars.All(c => c == null));
     }
 
